The bid interference settings page is fragile. If a stored Start, Price or Interval value no longer matches an item in its list, the page fails on first load instead of showing the settings. A stray comma or a repeated ID in the stored user string gives blank or duplicate entries in the user list. Whatever is typed into the count field for the chosen mode is saved unchecked, even when it is blank or not a number. The mode-to-visibility rules also exist twice and already act differently for unmatched values. The page should load tolerantly, apply one set of mode rules, and refuse an invalid count when saving.

On first load the page reads the stored configuration into its controls. It assigns `model.Start`, `model.Price` and `model.Interval` straight to `SelectedValue`. On a list control, setting `SelectedValue` to a non-null value that matches no item throws `ArgumentOutOfRangeException`. The comment above the Price and Interval assignments already warns that the values "must match items in their lists". So one stale or hand-edited setting is enough to stop the admin from reaching the page, and the page is the very place where the setting could be fixed.

The visibility rules for the t1–t3 rows and the mnum/pnum/snum fields are written out twice: once in `Page_Load`, switching on `model.Start`, and once in `RadioButtonList1_SelectedIndexChanged`, switching on `Start.SelectedValue`. A comment asks that they "stay in step", and they already differ. `Page_Load` hides the three rows before its switch, so a value with no case leaves them hidden. The change handler does no such thing, and its summary says that an unmatched value keeps the previous visibility. I want one method that both paths call, with a single rule for values that have no case.

That method takes the mode string. For "2", "3" and "4" it shows the three rows and then shows exactly one of pnum, mnum and snum: pnum for "2", mnum for "3", snum for "4". Any other value, "1" included, hides the rows. It leaves the three inner fields untouched in that case, just as both current switches do for "1". This keeps `Page_Load`'s current behaviour and makes the change handler match it. The handler's summary then has to lose the sentence about keeping the previous visibility.

For the list values I add a small helper that takes a `ListControl` and a value. It returns without doing anything when the value is non-null and `Items.FindByValue` finds no match. In every other case it assigns `SelectedValue` as before. A null value still reaches the setter, so null keeps whatever effect it has today, and only the case that throws is changed. I considered a try/catch around the three assignments. That would hide other failures as well, and a lookup says more clearly which case is being handled.

Once Start is set through the helper, `Page_Load` computes visibility from `Start.SelectedValue` and no longer from `model.Start`. With a matching value the result is the same as now. With a value the list does not hold, the radio list keeps whatever its markup preselects, and the rows follow the mode the admin actually sees. If the markup preselects nothing, `SelectedValue` is empty and the rows stay hidden. Because of this, the three explicit `Visible = false` lines at the top of the `!IsPostBack` block become redundant and go. The shared method sets all three rows in every case.

Take a stored Start of "5", assuming the radio list holds no such item. Today the first load throws at `Start.SelectedValue = model.Start`, before any other control is filled. With the change, "5" is ignored, Start shows its markup default, visibility follows that default, and the remaining fields load as usual. A stored Price or Interval that matches no item behaves the same way: the list keeps its own default instead of failing.

The user list code has two branches. One is for strings that contain a comma and splits them. The other handles a single ID. `Split(',')` on a string without a comma already returns one element, so the two branches can become one loop. That loop is the right place to tolerate messy input. It trims each part, skips empty parts, and skips a user whose ID is already in `ListBox1`. The duplicate check compares `info.UserID.ToString()` against existing item values, so " 12" and "12" are treated as the same user.

Take "12,,40,". Today it takes the comma branch and looks up four parts. The empty ones go through `CLng("")`, which probably gives 0. That fetches whatever `GetUserByUserID` returns for 0 and adds it as a list item, if it does not fail outright. With the change only 12 and 40 are looked up and listed. For "12,40,12" today's code lists user 12 twice. The new loop lists it once, so saving without touching the list posts "12,40" back instead of "12,40,12". A caller of the stored setting would notice this, and it is intended.

Null or empty strings still leave `ListBox1` empty. `string.IsNullOrEmpty` covers the same two cases as the current `userid != "" && userid != null` test. The preselection of each item stays, and so does its comment, because saving depends on the selected items being posted back under `ListBox1.UniqueID`.

In `Button1_Click` the text of `txt_Mnum`, `txt_Pnum` and `txt_Snum` is copied into the model unchecked. I validate only the field that belongs to the chosen mode. The other two are probably hidden along with their mnum/pnum/snum containers, so an admin cannot correct them and should not be blocked by them. A second small method maps "2" to `txt_Pnum`, "3" to `txt_Mnum` and "4" to `txt_Snum`, and returns null otherwise. This mirrors the panels the visibility method shows, and I say so in a comment next to it. If a box comes back, its trimmed text must parse with `int.TryParse` and must not be negative. If not, the handler writes an alert script in the same style as the success message and returns before loading or updating the configuration.

Take mode "2" with "abc" in `txt_Pnum`. Today "abc" goes into `model.Pnum` and is saved, and the success alert redirects. With the change an alert asks for a valid number, nothing is saved, and because there is no redirect the postback re-renders the form with the admin's input intact. Mode "3" with "7" saves exactly as today. Mode "1" skips the check. I leave `Times` alone, since nothing in this handler shows what format it is meant to hold. I also keep storing the field text exactly as typed and do not rewrite it, so " 5" passes the check and is saved as " 5", the same as now.

The new methods go in a second region after the events region, in the file's fully qualified `System.Web.UI.WebControls` style, so no new using directive is needed. Names other code may rely on stay as they are: the page class, the three event handlers and the control IDs. The header comment at the top of the file has to describe the tolerant loading, the shared visibility method and the save-time check. The comment above Price and Interval changes from "must match" to "are ignored when they match no item".

A test should check four things. A first load with a stored Start, Price or Interval that matches no item renders without throwing. Selecting "1", "2", "3" and "4" on the radio list gives the same visibility as the first load does for those stored values. "12,,40," and "12,40,12" each produce two items. A save in modes "2" to "4" with a blank, non-numeric or negative count writes nothing, while mode "1" saves regardless of the count boxes.

@@ -1,9 +1,11 @@
 /*
  * Lets an admin view and edit the shop's bid interference settings. On first load, Page_Load reads
- * the stored configuration into the controls. It shows or hides the t1–t3 rows and the
- * mnum/pnum/snum fields by the Start value, and fills ListBox1 from a comma-separated user ID
- * string. Button1_Click copies the controls back into a freshly loaded configuration and saves it.
- * RadioButtonList1_SelectedIndexChanged applies the same visibility rules when Start changes.
+ * the stored configuration into the controls, ignoring stored list values that match no item. It
+ * shows or hides the t1–t3 rows and the mnum/pnum/snum fields by the Start value through
+ * ApplyStartMode, and fills ListBox1 from a comma-separated user ID string. Button1_Click checks
+ * the count field of the chosen mode, then copies the controls back into a freshly loaded
+ * configuration and saves it. RadioButtonList1_SelectedIndexChanged applies the same visibility
+ * rules when Start changes.
  */
 using System;
 using EvreTix.BLL;
@@ -26,88 +28,24 @@
 
         if (!IsPostBack)
         {
-            // Hiding all three rows first means a Start value other than "1" to "4", which the
-            // switch below has no case for, leaves them hidden.
-            t1.Visible = false;
-            t2.Visible = false;
-            t3.Visible = false;
+            // Row visibility is applied by ApplyStartMode once Start holds a value from its list.
             
             ShopOption model_so = new ShopOption();
             ShopConfigInfo model = model_so.ShopCoinfig();
-            Start.SelectedValue = model.Start;
-            // Mode "1" hides the rows; "2" shows only pnum, "3" only mnum and "4" only snum. This
-            // mapping must stay in step with the copy in RadioButtonList1_SelectedIndexChanged.
-            switch (model.Start)
-            {
-                case "1":
-                    t1.Visible = false;
-                    t2.Visible = false;
-                    t3.Visible = false;
-                    break;
-                case "2":
-                    t1.Visible = true;
-                    t2.Visible = true;
-                    t3.Visible = true;
-                    mnum.Visible = false;
-                    pnum.Visible = true;
-                    snum.Visible = false;
-                    break;
-                case "3":
-                    t1.Visible = true;
-                    t2.Visible = true;
-                    t3.Visible = true;
-                    mnum.Visible = true;
-                    pnum.Visible = false;
-                    snum.Visible = false;
-                    break;
-                case "4":
-                    t1.Visible = true;
-                    t2.Visible = true;
-                    t3.Visible = true;
-                    mnum.Visible = false;
-                    pnum.Visible = false;
-                    snum.Visible = true;
-                    break;
-            }
+            // A stored value missing from the list would make SelectedValue throw, so it is
+            // ignored and the list keeps its markup default; the rows then follow what is shown.
+            SelectIfPresent(Start, model.Start);
+            ApplyStartMode(Start.SelectedValue);
 
-            string userid;
-
-            userid = model.User;
-            // A null or empty stored value leaves ListBox1 with no items.
-            if (userid != "" && userid != null)
-            {
-                // For example "12,40" is split into two items. A single ID such as "12" has no
-                // comma and takes the else branch.
-                if (userid.IndexOf(',') > -1)
-                {
-                    string[] Str = userid.Split(',');
-                    for (int i = 0; i < Str.Length; i++)
-                    {
-                        M_UserInfo info = ull.GetUserByUserID(EvreTix.Common.DataConverter.CLng(Str[i]));
-
-                        System.Web.UI.WebControls.ListItem l = new System.Web.UI.WebControls.ListItem(info.UserName, info.UserID.ToString());
-                        // Preselecting each user means saving without touching the list posts the
-                        // same IDs back.
-                        l.Selected = true;
-                        ListBox1.Items.Add(l);
-                    }
-                }
-                else
-                {
-                    M_UserInfo info = ull.GetUserByUserID(EvreTix.Common.DataConverter.CLng(userid));
-                    System.Web.UI.WebControls.ListItem l = new System.Web.UI.WebControls.ListItem(info.UserName, info.UserID.ToString());
-                    l.Selected = true;
-                    ListBox1.Items.Add(l);
-                }
-            }
+            BindUsers(model.User);
             
             Times.Text = model.Times;
             txt_Mnum.Text = model.Mnum;
             txt_Pnum.Text = model.Pnum;
             txt_Snum.Text = model.Snum;
-            // Like Start, the stored Price and Interval values must match items in their lists.
-            Price.SelectedValue = model.Price;
-            Interval.SelectedValue = model.Interval;
+            // Like Start, stored Price and Interval values are ignored when they match no item.
+            SelectIfPresent(Price, model.Price);
+            SelectIfPresent(Interval, model.Interval);
         }
     }
 
@@ -115,6 +53,16 @@
 
     protected void Button1_Click(object sender, EventArgs e)
     {
+        // Only the count field shown for the chosen mode is checked; a blank, non-numeric or
+        // negative value there is refused and nothing is saved.
+        System.Web.UI.WebControls.TextBox countBox = GetCountBox(Start.SelectedValue);
+        int count;
+        if (countBox != null && (!int.TryParse(countBox.Text.Trim(), out count) || count < 0))
+        {
+            Response.Write("<script>alert('请输入有效的数量！');</script>");
+            return;
+        }
+
         ShopOption model_so = new ShopOption();
         // Because the stored configuration is loaded first, any fields this handler does not
         // assign reach Update unchanged.
@@ -136,42 +84,90 @@
     }
 
     /// <summary>
-    /// Changes only visibility; nothing is saved until Button1_Click. Unlike Page_Load, this does
-    /// not hide t1–t3 first, so an unmatched value keeps the previous visibility.
+    /// Changes only visibility; nothing is saved until Button1_Click. Uses the same rules as
+    /// Page_Load, so an unmatched value hides t1–t3 here too.
     /// </summary>
     protected void RadioButtonList1_SelectedIndexChanged(object sender, EventArgs e)
     {
-        switch (Start.SelectedValue)
+        ApplyStartMode(Start.SelectedValue);
+    }
+
+    #endregion
+
+    #region 辅助方法
+
+    /// <summary>
+    /// The single mapping from a Start value to visibility. "2" shows only pnum, "3" only mnum and
+    /// "4" only snum; "1" and any value without a case hide the t1–t3 rows.
+    /// </summary>
+    private void ApplyStartMode(string start)
+    {
+        bool showRows = start == "2" || start == "3" || start == "4";
+        t1.Visible = showRows;
+        t2.Visible = showRows;
+        t3.Visible = showRows;
+        if (showRows)
         {
-            case "1":
-                t1.Visible = false;
-                t2.Visible = false;
-                t3.Visible = false;
-                break;
+            mnum.Visible = start == "3";
+            pnum.Visible = start == "2";
+            snum.Visible = start == "4";
+        }
+    }
+
+    /// <summary>
+    /// Returns the count field for a Start value, matching the field ApplyStartMode shows, or null
+    /// when the mode shows none.
+    /// </summary>
+    private System.Web.UI.WebControls.TextBox GetCountBox(string start)
+    {
+        switch (start)
+        {
             case "2":
-                t1.Visible = true;
-                t2.Visible = true;
-                t3.Visible = true;
-                mnum.Visible = false;
-                pnum.Visible = true;
-                snum.Visible = false;
-                break;
+                return txt_Pnum;
             case "3":
-                t1.Visible = true;
-                t2.Visible = true;
-                t3.Visible = true;
-                mnum.Visible = true;
-                pnum.Visible = false;
-                snum.Visible = false;
-                break;
+                return txt_Mnum;
             case "4":
-                t1.Visible = true;
-                t2.Visible = true;
-                t3.Visible = true;
-                mnum.Visible = false;
-                pnum.Visible = false;
-                snum.Visible = true;
-                break;
+                return txt_Snum;
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// Selects value in list unless it is a non-null value that matches no item, in which case the
+    /// list keeps its current selection instead of throwing.
+    /// </summary>
+    private void SelectIfPresent(System.Web.UI.WebControls.ListControl list, string value)
+    {
+        if (value != null && list.Items.FindByValue(value) == null)
+            return;
+        list.SelectedValue = value;
+    }
+
+    /// <summary>
+    /// Fills ListBox1 from a comma-separated user ID string. A null or empty value leaves it with
+    /// no items.
+    /// </summary>
+    private void BindUsers(string userid)
+    {
+        if (string.IsNullOrEmpty(userid))
+            return;
+        // Split also handles a single ID such as "12". Blank entries from stray commas, as in
+        // "12,,40,", are skipped, and an ID listed twice gives one item.
+        string[] Str = userid.Split(',');
+        for (int i = 0; i < Str.Length; i++)
+        {
+            string id = Str[i].Trim();
+            if (id == "")
+                continue;
+            M_UserInfo info = ull.GetUserByUserID(EvreTix.Common.DataConverter.CLng(id));
+            if (ListBox1.Items.FindByValue(info.UserID.ToString()) != null)
+                continue;
+            System.Web.UI.WebControls.ListItem l = new System.Web.UI.WebControls.ListItem(info.UserName, info.UserID.ToString());
+            // Preselecting each user means saving without touching the list posts the
+            // same IDs back.
+            l.Selected = true;
+            ListBox1.Items.Add(l);
         }
     }
 
